A test that reads a window's list always gets every visible column joined into one text, so it cannot check particular columns without depending on all the others. Let a test name the column captions it wants, in its own order, failing clearly when one is not shown.

Linhas takes only the window, collects every visible column of the first grid or tree it finds, and joins the values with " | ". That suits a loose search, such as the equipment test that looks for the one row containing a serial number. It suits an exact check badly: the expected text has to spell out every visible column, and a search for a short value can match in a column the test did not mean.

I let Linhas accept captions after the window, as a params array. A call that passes only the window gives an empty array and still reads all visible columns in the same order. Splitting the joined text in each test is the other option, but it relies on column positions and breaks when a value itself contains the separator. Captions also fit how a person reads the screen. The grid and tree branches have different column types, so a small generic helper does the choosing for both and takes the caption reader as an argument. I use GetCaption rather than the Caption property, because a column with no caption set is displayed under a name derived from its field.

Take a grid showing Código, Descrição and Quantidade, with one row C5, Roda, 5. Today the only result is "C5 | Roda | 5", and a search for "5" is satisfied by the code alone. Asking for "Quantidade" gives "5", and asking for "Quantidade", "Código" gives "5 | C5". Tree rows keep their ">" level prefix, since only the set of columns changes.

A caption that is misspelt or belongs to a hidden column must not quietly yield fewer values, so it raises an ArgumentException naming the missing captions and those the list shows. The columns are settled before any row is read, so this happens on an empty list too. If two visible columns share a caption, the first one is taken. Tests should pin down the requested order, the unknown caption, and the unchanged result without captions, on both a grid and a tree.

@@ -111,19 +111,31 @@
         public static Control Campo(Control tela, string rotulo) =>
             Todos(tela).OfType<DevExpress.XtraLayout.LayoutControl>().SelectMany(l => l.Items.OfType<DevExpress.XtraLayout.LayoutControlItem>()).First(i => i.Text == rotulo).Control;
 
-        /// <summary>The rows of the first list (grid or tree) of a window: its visible columns' texts.</summary>
-        public static List<string> Linhas(Control tela)
+        /// <summary>The columns a list is read by: all the visible ones, or those under the given
+        /// captions, in the order given.</summary>
+        static List<T> Colunas<T>(IEnumerable<T> visiveis, Func<T, string> titulo, string[] titulos)
+        {
+            if (titulos.Length == 0) return visiveis.ToList();
+            var porTitulo = visiveis.ToLookup(titulo);
+            var faltam = titulos.Where(t => !porTitulo.Contains(t)).ToList();
+            if (faltam.Count > 0) throw new ArgumentException("Colunas não encontradas: " + string.Join(", ", faltam) + "; a lista mostra: " + string.Join(", ", porTitulo.Select(g => g.Key)));
+            return titulos.Select(t => porTitulo[t].First()).ToList();
+        }
+
+        /// <summary>The rows of the first list (grid or tree) of a window: its visible columns' texts,
+        /// or only those of the columns under the given captions, in the order given.</summary>
+        public static List<string> Linhas(Control tela, params string[] titulos)
         {
             foreach (var controle in Todos(tela))
             {
                 if (controle is DevExpress.XtraGrid.GridControl grade && grade.MainView is GridView visao)
                 {
-                    var colunas = visao.Columns.Cast<GridColumn>().Where(c => c.Visible).ToList();
+                    var colunas = Colunas(visao.Columns.Cast<GridColumn>().Where(c => c.Visible), c => c.GetCaption(), titulos);
                     return Enumerable.Range(0, visao.DataRowCount).Select(i => string.Join(" | ", colunas.Select(c => visao.GetRowCellValue(i, c)))).ToList();
                 }
                 if (controle is TreeList arvore)
                 {
-                    var colunas = arvore.Columns.Cast<TreeListColumn>().Where(c => c.Visible).ToList();
+                    var colunas = Colunas(arvore.Columns.Cast<TreeListColumn>().Where(c => c.Visible), c => c.GetCaption(), titulos);
                     var linhas = new List<string>();
                     void Visita(TreeListNode no) { linhas.Add(new string('>', no.Level) + string.Join(" | ", colunas.Select(c => no.GetDisplayText(c)))); foreach (TreeListNode f in no.Nodes) Visita(f); }
                     foreach (TreeListNode no in arvore.Nodes) Visita(no);
